The band values in H2ObaBin can be set but never read back: all eight RMS and peak figures are write-only, so octave results held in a record cannot be exported from the bins. The sensor data in the same file already goes out as JSON text.

Let a bin write itself as JSON into a StringBuilder, with RMS and peak for X, Y, Z and Sum, and let a whole list of bins be written in order as one named member. The output must be valid JSON under any locale, including when a value is not a finite number. Existing setters stay as they are.

H2ObaBin takes an RMS and a peak value for X, Y, Z and Sum, and every one of its properties has only a setter. PeakSum, for instance, stores its argument in _PeakSum and offers nothing in return. Whoever fills a bin therefore cannot get a figure out of it again through the public surface. The header comment says that TEDSData writes its content as JSON text into a StringBuilder, while for H2ObaBin it says only that it carries band values. The export path exists for one kind of metadata and is absent for the other.

The simplest remedy would be eight getters. That would make the values reachable, but each consumer would then have to build the JSON, choose a number format and settle what to do with odd values. The type's neighbours already take the other route, where the object that owns the fields writes them, so I give the bin a ToJson that takes a StringBuilder. The properties remain write-only, which keeps the class summary true; I only extend it to say how the values come out.

A single bin is rarely what someone wants to export. A record keeps its third-octave results as a List of H2ObaBin called ThirdOba, so the useful unit is the whole list. I add a static ListToJson that accepts the member name and any sequence of bins, and writes a named array. Accepting IEnumerable rather than List costs nothing and fits ThirdOba directly; it does need the System.Collections.Generic import. The name comes from the caller because one record may well hold more than one band list, and it is written as given, so it should be a plain identifier.

For the shape, I group each pair under its axis: X_axis, Y_axis, Z_axis and Sum, each an object with Rms and Peak. Take a bin with RmsX set to 0.5, PeakX set to 72.5 and nothing else assigned. Today those two numbers go in and there is no call that yields them. With the new method the first member reads "X_axis":{"Rms":5.000000E-01,"Peak":7.250000E+01}, and the remaining three pairs carry 0.000000E+00, the default of an unassigned float. Unset and truly zero look the same, because the bin itself does not distinguish them.

Numbers need care in two respects. A culture-dependent conversion would print a decimal comma on many machines, and inside JSON a comma separates members, so the text would break. I pass the invariant culture explicitly. The format gives seven significant digits, which is ample for a measured level, though it is not a guarantee that every float parses back to the identical bits.

The second respect is values that are not finite. JSON has no spelling for NaN or infinity, and a level computed from an empty band could plausibly be either. If PeakZ is float.NaN, a plain conversion would emit NaN and make the whole document unreadable to a strict parser. The new code writes null for that one figure, so the Z_axis pair still has both members and the rest of the bin survives. Writing zero instead would pass off a missing result as a measurement.

In the list, position is what ties a bin to its band, since the bin carries no frequency in the output. A null entry is thus written as null rather than skipped, and later bands keep their index. A null list becomes a null member, while an empty one becomes an empty array, so the reader can tell the two apart. Commas go only between entries, and none is written around the member as a whole; the caller places it inside its own object and separates it from its siblings.

Nothing that callers do now changes, because the setters are untouched and the methods are purely additional. A test should parse the text with a real JSON reader, not compare strings alone. It should cover the 0.5 and 72.5 bin under a culture with a decimal comma, a NaN and an infinite value, and a list of two bins with a null between them, checking that the array has three entries. An empty list and a null list complete the set.

@@ -1,12 +1,13 @@
 /*
  * Holds the metadata attached to a measurement. ChartAnnotation places text at an x/y chart
  * position. MeterAnnotation ties note text and a type to a timestamp. H2ObaBin carries per-axis
- * band values, and TEDSData with TEDSAxisData carries sensor data per axis, which it writes as
+ * band values, and TEDSData with TEDSAxisData carries sensor data per axis. Both are written as
  * hand-built JSON text into a StringBuilder. TEDSData also converts to and from an int mask of the
  * axes it holds. MeterAnnotationArchive stores a MeterAnnotation in an MfcArchive as time, type
  * and text, and Read must follow the same order Write uses.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -91,7 +92,7 @@
 
     /// <summary>
     /// All eight values are write-only properties, with an RMS and a peak value for X, Y, Z and
-    /// Sum.
+    /// Sum. ToJson writes them out for one bin, and ListToJson for a whole list of bands.
     /// </summary>
     public class H2ObaBin
     {
@@ -112,6 +113,49 @@
         public float PeakZ { set { _PeakZ = value; } }
         public float RmsSum { set { _RmsSum = value; } }
         public float PeakSum { set { _PeakSum = value; } }
+
+        /// <summary>
+        /// Writes a member called name that holds the bins as an array in their given order. No
+        /// comma is written before or after the member. The name is written as it stands.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void ListToJson(StringBuilder sb, string name, IEnumerable<H2ObaBin> bins)
+        {
+            sb.Append("\""); sb.Append(name); sb.Append("\":");
+            if (bins == null) { sb.AppendLine("null"); return; }
+
+            sb.AppendLine("[");
+            bool first = true;
+            foreach (var bin in bins)
+            {
+                if (!first) sb.AppendLine(",");
+                first = false;
+                // A missing bin keeps its place, so the index still tells the band.
+                if (bin != null) bin.ToJson(sb); else sb.AppendLine("null");
+            }
+            sb.AppendLine("]");
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ToJson(StringBuilder sb)
+        {
+            sb.AppendLine("{");
+            AppendPair(sb, "X_axis", _RmsX, _PeakX); sb.AppendLine(",");
+            AppendPair(sb, "Y_axis", _RmsY, _PeakY); sb.AppendLine(",");
+            AppendPair(sb, "Z_axis", _RmsZ, _PeakZ); sb.AppendLine(",");
+            AppendPair(sb, "Sum", _RmsSum, _PeakSum); sb.AppendLine();
+            sb.AppendLine("}");
+        }
+
+        private static void AppendPair(StringBuilder sb, string name, float rms, float peak)
+        {
+            sb.Append("\""); sb.Append(name); sb.Append("\":{\"Rms\":"); sb.Append(JsonNumber(rms));
+            sb.Append(",\"Peak\":"); sb.Append(JsonNumber(peak)); sb.Append("}");
+        }
+
+        // JSON has no NaN or infinity, so such a value is written as null.
+        private static string JsonNumber(float value) =>
+            float.IsNaN(value) || float.IsInfinity(value) ? "null" : value.ToString("0.000000E+00", CultureInfo.InvariantCulture);
 
     }
 
